Every record writer in the scenario save code repeats the same framing by hand: the record code, a space, the item's text, then a line ending. The framing differs from kind to kind. Some records call WriteLine, AAA sites write a bare line feed, several kinds add nothing, and satcom records get no space after the code. Which kind uses which framing can only be found by reading every loop, and a new record kind is easy to get wrong. The framing should live in one place, with each writer stating only its code, items, body and ending. Saved text must stay exactly as it is today.

Today each writer is its own foreach loop over one collection. The loop writes the record code with `ostr.Write`, usually writes `' '`, calls the item's `Write`, and then ends the record in one of three ways. Orders, shots, clouds, tasking, satcom vars, chaff, drops, fly zones, arrivals and PTargets call `ostr.WriteLine()`. AAA sites call `ostr.Write('\n')`. Counters, generics, targets, drone links, air bases, SM sites, radar sites and command nodes write nothing after the body. Satcom vars are also the one kind that writes the code with no space after it.

These variations are part of the stored format, and the class comment on the record codes already warns that changing a code breaks older files. The same applies to separators and endings. The trouble is that this framing is spread over nineteen nearly identical loops. Nothing in the code says whether a missing `WriteLine` is deliberate or an oversight. A maintainer adding a new record kind copies whichever loop is nearest and inherits its ending.

My plan is one private static routine that walks any `IEnumerable<T>` and, for each item, writes the code, an optional space, the body through a supplied `Action<T>`, and then one of three endings. A small private enum names the endings: none, `ostr.NewLine`, or a bare `'\n'`. Each existing writer then becomes a single call that states its code, its collection, how to write the body and which ending it has always used. All the method names and signatures stay as they are, so code elsewhere that calls `WriteCounters`, `WritePTargets(ostr, true)` and the rest keeps compiling unchanged.

One alternative is to normalize everything so every record ends with `WriteLine` and always has a space after the code. That would change the bytes on disk. Whatever reads these files back, and probably some item `Write` methods, depend on the current shape, so I am not going to do it. I also considered moving the code-writing into each record class's own `Write`. That would touch a dozen other files and mix framing into classes that otherwise know nothing about record codes. Keeping the framing in this class, next to the code constants, is the natural home.

I am also leaving the readers alone. They look repetitive, but several have per-kind logic: `ReadOrder` filters on `_counters.Count`, `ReadDroneLink` also adds to the org list, `ReadFlyZone` reads the shape flag first, and `ReadPTarget` reads a side index. The collections they fill use `Add` or `AddLast`. Folding them in would make the change much larger without helping the problem, which is the writer side's hidden framing.

The satcom quirk needs care. `WriteSatcomVars` writes `XSatcomCode` and then calls `x.Write(ostr)` directly. A satcom record with code 24 therefore starts with "24" immediately followed by whatever `SatcomVar.Write` emits first. It is probably its own leading space, but I cannot assume that. So the routine takes a `spaced` flag defaulting to true, and only the satcom call passes false. A short comment there says the missing space is kept on purpose.

The AAA sites' bare line feed is the other quirk. The original comment explains that `'\n'` ends the record with a line feed whatever `ostr.NewLine` is set to. That explanation moves into the doc comment of the ending enum, and the AAA writer asks for the line-feed ending explicitly.

Two writers put something between the code and the body. Fly zones write `x.IsCircle() ? 1 : 0` and a space before the zone, because `ReadFlyZone` reads that integer first to pick between `CircleFZ` and `PolygonFZ`. PTargets write the side index `j` and a space. For both I pass a block lambda that writes the extra token, the space and then the body. The routine still writes the code and its own space first, so the sequence stays code, space, extra, space, body, line end. In `WritePTargets` the lambda captures the loop variable `j`. That is safe because the routine runs the lambda synchronously, inside the same iteration. The record code is still chosen with `is_attack ? XPTargetCode : XPCollectionCode`, and the column with `is_attack ? 1 : 0`.

Type inference for `T` comes from the collection argument. `_counters`, `_shots`, `_zones` and the others are used with `Add`, `Count` or `AddLast` elsewhere in this class, so they are probably generic `List<T>` or `LinkedList<T>`. Both implement `IEnumerable<T>`, and the compiler infers the element type from them before binding the lambda. If an item's `Write` returns a value rather than void, the expression lambda still converts to `Action<T>` and the value is discarded. The code argument is still passed as an `int`, so the same `TextWriter.Write(int)` overload runs as before.

Here is one example. A counter list with one entry produces "1 " followed by the counter's own text under the current loop, with nothing after it. Under the new call it writes `XCounterCode` (1), the space, the body, and the `None` ending, which adds nothing. The output is the same.

Here is a second example, with `ostr.NewLine` set to "\r\n". One AAA site gives "8 " + body + "\n" today, and the `LineFeed` ending writes exactly that `'\n'`. One satcom var gives "24" + body + "\r\n" today, and with `spaced: false` and the `Line` ending the new call gives the same. An empty collection writes nothing under either version, because the foreach in the routine never runs.

The old comment in `WriteCounters` says only the code and a space are written there and the counter's own Write produces the rest. It still holds in spirit, so I shorten it to the part that stays true. The fly zone comment about why the shape flag goes first stays next to its lambda. The PTargets comment about one column per call and both sides still describes the loop. I also extend the class header sentence about writers so it says they share one framing routine.

A test should write a scenario through the old writers and the new ones into `StringWriter`s and compare the strings exactly. It should include at least one record of each kind and use a non-default `NewLine` such as "\r\n", so it proves that AAA sites still end with a bare line feed and that the other `Line` kinds follow `NewLine`. Collections with two or more items should also be covered, to pin down that enumeration order is unchanged, since the routine uses the same foreach order.

Finally, the test should cover a fly zone of each shape and PTargets for both sides in both columns. Each line should then start with the expected code, a space, the side index 0 or 1 and a space, or with 1 or 0 for circle versus polygon. That guarantees the reading side still sees what it did before.

@@ -4,8 +4,8 @@
  * aircraft reader is given the ordnance list. ReadHeader walks a versioned layout in a fixed
  * order, where many fields exist only from some `_version` onward. It then loads the map, OB and
  * Pdt files. Most record readers build an object, let it parse itself with the current `_version`,
- * and append it to a list only when parsing succeeds. The writers put a record code before each
- * item and always emit the newest layout.
+ * and append it to a list only when parsing succeeds. The writers all frame their records through
+ * one routine that puts a record code before each item, and they always emit the newest layout.
  */
 #region Using Directives
 
@@ -885,206 +885,151 @@
 
 		//--------
 
+		/// <summary>
+		/// How a record ends once its body is written. Every kind keeps the ending it has always
+		/// had: `None` adds nothing after the body, `Line` writes `ostr.NewLine`, and `LineFeed`
+		/// writes a bare '\n' whatever `ostr.NewLine` is set to.
+		/// </summary>
+		private enum RecordEnd { None, Line, LineFeed }
+
+		/// <summary>
+		/// Writes one record per item in enumeration order: the record code, a space unless
+		/// `spaced` is false, the body produced by `write`, then the ending chosen by `end`.
+		/// Changing any of these for an existing kind changes the saved text.
+		/// </summary>
+		private static void WriteRecords<T>(TextWriter ostr, int code, IEnumerable<T> items,
+			Action<T> write, RecordEnd end, bool spaced = true)
+		{
+			foreach (T x in items)
+			{
+				ostr.Write(code);
+				if (spaced) { ostr.Write(' '); }
+				write(x);
+
+				if (end == RecordEnd.Line)
+				{ ostr.WriteLine(); }
+				else if (end == RecordEnd.LineFeed)
+				{ ostr.Write('\n'); }
+			}
+		}
+
 		private void WriteCounters(TextWriter ostr)
 		{
-			foreach (Counter x in _counters)
-			{
-				// Only the code and a space are written here; the counter's own Write produces the
-				// rest of the record.
-				ostr.Write(XCounterCode); ostr.Write(' ');
-				x.Write(ostr);
-			}
+			// The counter's own Write produces the rest of the record.
+			WriteRecords(ostr, XCounterCode, _counters, x => x.Write(ostr), RecordEnd.None);
 		}
 
 		private void WriteOrders(TextWriter ostr)
 		{
-			foreach (Order x in _orders)
-			{
-				ostr.Write(XOrderCode); ostr.Write(' ');
-				x.Write(ostr);
-				ostr.WriteLine();
-			}
+			WriteRecords(ostr, XOrderCode, _orders, x => x.Write(ostr), RecordEnd.Line);
 		}
 
 		private void WriteGenerics(TextWriter ostr)
 		{
-			foreach (GenericOrder x in _generic)
-			{
-				ostr.Write(XGenericCode); ostr.Write(' ');
-				x.Write(ostr);
-			}
+			WriteRecords(ostr, XGenericCode, _generic, x => x.Write(ostr), RecordEnd.None);
 		}
 
 		//-------
 
 		private void WriteShots(TextWriter ostr)
 		{
-			foreach (Shot x in _shots)
-			{
-				ostr.Write(XShotCode); ostr.Write(' ');
-				x.Write(ostr);
-				ostr.WriteLine();
-			}
+			WriteRecords(ostr, XShotCode, _shots, x => x.Write(ostr), RecordEnd.Line);
 		}
 
 		private void WriteTargets(TextWriter ostr)
 		{
-			foreach (Target x in _targets)
-			{
-				ostr.Write(XTargetCode); ostr.Write(' ');
-				x.Write(ostr);
-			}
+			WriteRecords(ostr, XTargetCode, _targets, x => x.Write(ostr), RecordEnd.None);
 		}
 
 		private void WriteDroneLinks(TextWriter ostr)
 		{
-			foreach (DroneLink x in _drone_links)
-			{
-				ostr.Write(XDroneLinkCode); ostr.Write(' ');
-				x.Write(ostr);
-			}
+			WriteRecords(ostr, XDroneLinkCode, _drone_links, x => x.Write(ostr), RecordEnd.None);
 		}
 
 		private void WriteClouds(TextWriter ostr)
 		{
-			foreach (Cloud x in _clouds)
-			{
-				ostr.Write(XCloudCode); ostr.Write(' ');
-				x.Write(ostr);
-				ostr.WriteLine();
-			}
+			WriteRecords(ostr, XCloudCode, _clouds, x => x.Write(ostr), RecordEnd.Line);
 		}
 
 		private void WriteTasking(TextWriter ostr)
 		{
-			foreach (MissionBox x in _tasking)
-			{
-				ostr.Write(XTaskingCode); ostr.Write(' ');
-				x.Write(ostr);
-				ostr.WriteLine();
-			}
+			WriteRecords(ostr, XTaskingCode, _tasking, x => x.Write(ostr), RecordEnd.Line);
 		}
 
 		private void WriteSatcomVars(TextWriter ostr)
 		{
-			foreach (SatcomVar x in _satcom_vars)
-			{
-				ostr.Write(XSatcomCode);
-				x.Write(ostr);
-				ostr.WriteLine();
-			}
+			// No space follows the satcom code; this record has always been written that way and
+			// is kept as is so the saved text stays identical.
+			WriteRecords(ostr, XSatcomCode, _satcom_vars, x => x.Write(ostr), RecordEnd.Line, false);
 		}
 
 		//--------
 
 		private void WriteAirBases(TextWriter ostr)
 		{
-			foreach (AirBase x in _air_bases)
-			{
-				ostr.Write(XAirBaseCode); ostr.Write(' ');
-				x.Write(ostr);
-			}
+			WriteRecords(ostr, XAirBaseCode, _air_bases, x => x.Write(ostr), RecordEnd.None);
 		}
 
 		private void WriteSMSites(TextWriter ostr)
 		{
-			foreach (SMSite x in _sm_sites)
-			{
-				ostr.Write(XSMSiteCode); ostr.Write(' ');
-				x.Write(ostr);
-			}
+			WriteRecords(ostr, XSMSiteCode, _sm_sites, x => x.Write(ostr), RecordEnd.None);
 		}
 
 		private void WriteRadarSites(TextWriter ostr)
 		{
-			foreach (RadarSite x in _radar_sites)
-			{
-				ostr.Write(XRadarSiteCode); ostr.Write(' ');
-				x.Write(ostr);
-			}
+			WriteRecords(ostr, XRadarSiteCode, _radar_sites, x => x.Write(ostr), RecordEnd.None);
 		}
 
 		private void WriteCommandNodes(TextWriter ostr)
 		{
-			foreach (CommandNode x in _command_nodes)
-			{
-				ostr.Write(XCommandNodeCode); ostr.Write(' ');
-				x.Write(ostr);
-			}
+			WriteRecords(ostr, XCommandNodeCode, _command_nodes, x => x.Write(ostr), RecordEnd.None);
 		}
 
 		private void WriteAAASites(TextWriter ostr)
 		{
-			foreach (AAASite x in _aaa_sites)
-			{
-				ostr.Write(XAAASiteCode); ostr.Write(' ');
-				x.Write(ostr);
-				// `'\n'` ends the record with a line feed whatever `ostr.NewLine` is set to.
-				ostr.Write('\n');
-			}
+			// AAA sites end with a bare line feed whatever `ostr.NewLine` is set to.
+			WriteRecords(ostr, XAAASiteCode, _aaa_sites, x => x.Write(ostr), RecordEnd.LineFeed);
 		}
 
 		//--------
 
 		private void WriteChaff(TextWriter ostr)
 		{
-			foreach (Chaff x in _chaffing)
-			{
-				ostr.Write(XChaffCode); ostr.Write(' ');
-				x.Write(ostr);
-				ostr.WriteLine();
-			}
+			WriteRecords(ostr, XChaffCode, _chaffing, x => x.Write(ostr), RecordEnd.Line);
 		}
 
 		private void WriteDrops(TextWriter ostr)
 		{
-			foreach (Drop x in _drops)
-			{
-				ostr.Write(XDropCode); ostr.Write(' ');
-				x.Write(ostr); ostr.WriteLine();
-			}
+			WriteRecords(ostr, XDropCode, _drops, x => x.Write(ostr), RecordEnd.Line);
 		}
 
 		private void WriteFlyZones(TextWriter ostr)
 		{
-			foreach (FlyZone x in _zones)
-			{
-				ostr.Write(XFlyZoneCode); ostr.Write(' ');
-				// The shape flag goes before the zone body because ReadFlyZone must read it to
-				// pick the class to build.
-				ostr.Write(x.IsCircle() ? 1 : 0); ostr.Write(' ');
-				x.Write(ostr);
-				ostr.WriteLine();
-			}
+			// The shape flag goes before the zone body because ReadFlyZone must read it to
+			// pick the class to build.
+			WriteRecords(ostr, XFlyZoneCode, _zones,
+				x => { ostr.Write(x.IsCircle() ? 1 : 0); ostr.Write(' '); x.Write(ostr); },
+				RecordEnd.Line);
 		}
 
 		//-------
 
 		private void WriteArrivals(TextWriter ostr)
 		{
-			foreach (Arrival x in _arrivals)
-			{
-				ostr.Write(XArrivalCode); ostr.Write(' ');
-				x.Write(ostr);
-				ostr.WriteLine();
-			}
+			WriteRecords(ostr, XArrivalCode, _arrivals, x => x.Write(ostr), RecordEnd.Line);
 		}
 
 		private void WritePTargets(TextWriter ostr, bool is_attack)
 		{
 			for (int j = 0; j < 2; j++)
 			{
-				foreach (PTarget x in _ptargets[j, is_attack ? 1 : 0])
-				{
-					// Both sides are written for one column per call, each line carrying code,
-					// side index and target. A full save calls this once with `is_attack` true and
-					// once with false.
-					ostr.Write(is_attack ? XPTargetCode : XPCollectionCode);
-					ostr.Write(' ');  ostr.Write(j);
-					ostr.Write(' ');
-					x.Write(ostr);
-					ostr.WriteLine();
-				}
+				// Both sides are written for one column per call, each line carrying code,
+				// side index and target. A full save calls this once with `is_attack` true and
+				// once with false.
+				WriteRecords(ostr, is_attack ? XPTargetCode : XPCollectionCode,
+					_ptargets[j, is_attack ? 1 : 0],
+					x => { ostr.Write(j); ostr.Write(' '); x.Write(ostr); },
+					RecordEnd.Line);
 			}
 		}
 
